The unit info panel opens for any key it is given. A key that matches none of the six unit names still shows the panel with the previous unit's text and takes the shared popup lock, so the player sees wrong stats for the unit they tapped. A stray close on a panel that is not open also releases the shared lock 0.2 seconds later, which can free a lock that another popup holds. The panel should open and take the lock only when it has text for the key, and a close should release the lock only if this panel is actually open.

When the lock is free, OnNormalPopup first activates the "normal" child and sets GameVar.isPopUp to true. Only after that does it run six independent `param.Equals(...)` checks, each assigning its own string to content.text. The existing comment already admits the result: any other value still opens the panel but leaves content showing its previous text. The panel becomes visible and the lock is taken before the code knows whether it has anything to show.

Take two calls in a row. "ghost" shows the Dark Ghost stats. After a close, a call with "Ghost" (capital G) or a misspelling like "templar" makes every Equals check fail. The panel reappears with the ghost text, and isPopUp is true until someone presses close. Under the new lines, "ghost" behaves exactly as before. "Ghost" leaves the panel hidden, content.text untouched and isPopUp false. Other popups stay usable.

The fix is about order. I keep GameVar.ReSetMyUpgrade as the first step inside the lock check, because the marin comment says the Power values come from what ReSetMyUpgrade has just computed, and every branch reads those GameVar fields. Then each branch assigns to a local `text` instead of content.text. After the last branch, a null `text` means no key matched, and the method returns. Otherwise it copies `text` into content.text, activates the panel and sets isPopUp, in that order. The panel therefore never becomes visible before its text is right, even for a valid key.

I considered moving the whole chain into its own method returning the string. It reads a little cleaner, but it would re-indent every branch and make the change much larger than the problem needs. A local variable in place keeps the six branches where they are and touches only their assignment lines. I also keep the separate `if` statements rather than turning them into an else-if chain. They are mutually exclusive anyway, and changing them would not affect behaviour.

Null stays as it is. `param.Equals("marin")` on a null param still throws a NullReferenceException, as the comment says today, and I leave that alone because the task is about unknown keys, not a change to the exception. The throw now happens before the panel is activated or the lock is taken, so it can no longer leave the lock held. ReSetMyUpgrade has already run by then, but it also ran first in that case before, so nothing new happens. I reword the comment to say the throw comes before anything opens.

ReSetMyUpgrade also still runs for an unknown key, as it does today. It probably just recomputes derived values from the upgrade levels, so running it without showing anything should be harmless. That is an inference, and whether it has other side effects still has to be checked. Skipping it for unknown keys would need a second list of valid names that must be kept in sync with the branches, and I would rather not have that.

The second half is OnCloseButton. Today it hides the child and always starts `delay`, which sets GameVar.isPopUp to false 0.2 seconds later. That is right when this panel is the one holding the lock. Now that an unknown key no longer opens the panel, a caller that opens and then closes may hit close on a panel that never opened. In that case the release coroutine would clear a lock another popup might hold. The same happens if anything calls close while the panel is already hidden. I make the close return early when `aNormalPopup.activeSelf` is false, so only a panel that is visible starts the release.

Using the child's active state as the sign of ownership fits how the class works. OnNormalPopup is the only place here that activates it, and it now does so in the same step as taking the lock. I chose it over a separate boolean field because a field would be one more piece of state to keep in step with SetActive, and the active flag already shows it. One edge case: if the child is left active in the scene at start, a close still hides it and starts the release, as today. isPopUp is then set to false, which it probably already is.

A double close is the other case. Today a second call within the 0.2 seconds starts a second coroutine, which sets the flag to false again. That is harmless but pointless. With the guard, the second call finds the child inactive and does nothing. The lock is still released once, 0.2 seconds after the first close, so the tail that blocks reopening during that window stays the same. I also update the header comment so it records both rules: an unknown key leaves the panel closed and the lock unchanged, and a close releases the lock only for an open panel.

Nothing a caller uses changes shape. `content` stays a public TextMesh that the menu scene assigns from the "normal" child's "content" object. OnNormalPopup and OnCloseButton keep their signatures, and the six texts are the same character for character, including the Endorphin line built by GetPossiblity.

A test should pin down these points. For each of the six keys, the panel opens with its text and isPopUp is true. An unknown key such as "Marin" leaves content.text at its prior value, the child inactive and isPopUp false. A null param still throws, and afterwards isPopUp is still false. Calling OnCloseButton on a hidden panel while isPopUp is true leaves it true after more than 0.2 seconds. After a normal open and close, isPopUp becomes false only once 0.2 seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Unit info panel: OnNormalPopup fills the text for one unit key and opens the "normal" child, and
  * OnCloseButton hides it. GameVar.isPopUp acts as a lock shared with the other popups. It is set
- * when this panel opens and cleared 0.2 seconds after it closes.
+ * when this panel opens and cleared 0.2 seconds after it closes. A key it has no text for leaves
+ * the panel closed and the lock as it was, and a close only releases the lock when the panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,48 +24,65 @@
 		// 0.2 second tail after a close.
 		if( GameVar.isPopUp == false)
 		{
-			aNormalPopup.SetActive(true);
-			GameVar.isPopUp = true;
 			GameVar.ReSetMyUpgrade();
 			
-			// The key must equal one of six names exactly. Any other value still opens the panel
-			// but leaves content showing its previous text, and a null param throws here.
+			// The text is built first and the panel only opens once a known key has produced it.
+			// The key must equal one of six names exactly. Any other value leaves the panel closed,
+			// content unchanged and isPopUp false, and a null param throws here before anything opens.
+			string text = null;
 			if( param.Equals("marin"))
 			{
 				// Power comes from the GameVar values that ReSetMyUpgrade above has just computed
 				// from the current upgrade levels; HP is cut to an int.
-				content.text = string.Format("*Marin(Living)*\nType : Nomal\nPopulation : 1\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceMarineBullet+" HP : "+((int)GameVar.OMarineHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nEndorphin : "+GetPossiblity(GameVar.SteamPec_Upgrade)+"\nEndorphin upgrade One time, Use Infinitely.\nEndorphin Upgrade Facility : Training school");
+				text = string.Format("*Marin(Living)*\nType : Nomal\nPopulation : 1\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceMarineBullet+" HP : "+((int)GameVar.OMarineHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nEndorphin : "+GetPossiblity(GameVar.SteamPec_Upgrade)+"\nEndorphin upgrade One time, Use Infinitely.\nEndorphin Upgrade Facility : Training school");
 				
 			}
 			// Only the marin text has an Endorphin line. Ghost and templer add their ability
 			// counts from GameVar instead, and the iron units add neither.
 			if( param.Equals("ninja"))
 			{
-				content.text = string.Format("*Ninja(Living)*\nType : Nomal\nPopulation : 2\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceNinjaBullet+" HP : "+((int)GameVar.ONinjaHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nNinja Weak stamina\nbut attack power is strong.");
+				text = string.Format("*Ninja(Living)*\nType : Nomal\nPopulation : 2\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceNinjaBullet+" HP : "+((int)GameVar.ONinjaHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nNinja Weak stamina\nbut attack power is strong.");
 			}
 			if( param.Equals("ghost"))
 			{
-				content.text = string.Format("*Dark Ghost(Living)*\nType : Nomal\nPopulation : 2\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceGhostBullet+" HP : "+((int)GameVar.OGhostHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nSpace Warp bullet : "+GameVar.Lock_Amount+"\nNuclear : "+GameVar.Nuclear_Amount+"\nNuclear Give a blow to a\nwide range all unit\nSpace Warp is Only applies to iron units.\nEnemy stopped for a certain period of time.\nNuclear,Space Warp Upgrade Facility : \nResearch Institute");
+				text = string.Format("*Dark Ghost(Living)*\nType : Nomal\nPopulation : 2\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceGhostBullet+" HP : "+((int)GameVar.OGhostHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nSpace Warp bullet : "+GameVar.Lock_Amount+"\nNuclear : "+GameVar.Nuclear_Amount+"\nNuclear Give a blow to a\nwide range all unit\nSpace Warp is Only applies to iron units.\nEnemy stopped for a certain period of time.\nNuclear,Space Warp Upgrade Facility : \nResearch Institute");
 			}
 			if( param.Equals("templer"))
 			{
-				content.text = string.Format("*Wizard(Living)*\nType : Explosive\nPopulation : 2\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceTemplerCyonicStorm+" HP : "+((int)GameVar.OTemplerHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nstorm : "+GameVar.Storm_Amount+"\nstorm Give a blow to a\nwide range just living unit\nStorm Upgrade Facility : Training school");
+				text = string.Format("*Wizard(Living)*\nType : Explosive\nPopulation : 2\nFacility : Barrack\nPower : "+GameVar.DefenceUnitDamagedByOffenceTemplerCyonicStorm+" HP : "+((int)GameVar.OTemplerHP)+"\noffense up : "+GameVar.LiveUnit_Opence_Upgrade+"\ndefense up : "+GameVar.LiveUnit_Depence_Upgrade+"\nstorm : "+GameVar.Storm_Amount+"\nstorm Give a blow to a\nwide range just living unit\nStorm Upgrade Facility : Training school");
 			}
 			// The iron units, goliath and tank, read the IronUnit upgrade levels instead of the
 			// LiveUnit ones used above.
 			if( param.Equals("goliath"))
 			{
-				content.text = string.Format("*Hulk Machine(Iron)*\nType : Nomal\nPopulation : 2\nFacility : Iron Factory\nPower : "+GameVar.DefenceUnitDamagedByOffenceGoliatBullet+" HP : "+((int)GameVar.OGoliathHP)+"\noffense up : "+GameVar.IronUnit_Opence_Upgrade+"\ndefense up : "+GameVar.IronUnit_Depence_Upgrade+"\nlow power but high HP");
+				text = string.Format("*Hulk Machine(Iron)*\nType : Nomal\nPopulation : 2\nFacility : Iron Factory\nPower : "+GameVar.DefenceUnitDamagedByOffenceGoliatBullet+" HP : "+((int)GameVar.OGoliathHP)+"\noffense up : "+GameVar.IronUnit_Opence_Upgrade+"\ndefense up : "+GameVar.IronUnit_Depence_Upgrade+"\nlow power but high HP");
 			}
 			if( param.Equals("tank"))
 			{
-				content.text = string.Format("*Tank(Iron)*\nType : Explosive\nPopulation : 2\nFacility : Iron Factory\nPower : "+GameVar.DefenceUnitDamagedByOffenceTankBullet+" HP : "+((int)GameVar.OTankHP)+"\noffense up : "+GameVar.IronUnit_Opence_Upgrade+"\ndefense up : "+GameVar.IronUnit_Depence_Upgrade+"\nFirepower is strong in the rear");
+				text = string.Format("*Tank(Iron)*\nType : Explosive\nPopulation : 2\nFacility : Iron Factory\nPower : "+GameVar.DefenceUnitDamagedByOffenceTankBullet+" HP : "+((int)GameVar.OTankHP)+"\noffense up : "+GameVar.IronUnit_Opence_Upgrade+"\ndefense up : "+GameVar.IronUnit_Depence_Upgrade+"\nFirepower is strong in the rear");
 			}
+			
+			// No key matched: stay closed and leave the lock free for the other popups.
+			if( text == null)
+			{
+				return;
+			}
+			
+			content.text = text;
+			aNormalPopup.SetActive(true);
+			GameVar.isPopUp = true;
 		}
 	}
 	
 	public void OnCloseButton()
 	{
+		// Only a panel that is really open holds isPopUp. Closing it while it is hidden must not
+		// start the release, or it would clear a lock taken by another popup.
+		if( aNormalPopup.activeSelf == false)
+		{
+			return;
+		}
+		
 		aNormalPopup.SetActive(false);
 		StartCoroutine(delay ());
 	}
